A laser's sensor information can carry an additional info JSON object, but the laser device only takes the device name from it and discards everything else. Code that holds a laser therefore has to query and parse the event again to see those other values. Make every value in that object readable as text from the laser device itself. Address nested values by dotted path and list items by bracketed index. The text must not depend on the machine's culture, and dates should use the round-trip form. Lasers without additional info offer an empty set. Name, Brand and Properties stay as they are.

The constructor already does the expensive part of the work. It fetches the sensor information event, deserializes its data, and then, when AdditionalInfo is not null, deserializes that text a second time into a JObject. After that it reads exactly one entry, DeviceName, copies it into Name, and lets the JObject go out of scope. Whatever else was recorded in that object is parsed and then lost.

That is awkward for anyone holding a laser. If they need another recorded value, they must find the event again and repeat both deserialization steps, which duplicates knowledge this class already has. RieglLaserDevice and TornadoLaserDevice both derive from LaserDeviceBase, so a value exposed here is available on both without any work in either class. I want the base class to keep what it has already read.

The obvious candidate for holding the values is the existing Properties dictionary, but I decide against it. Its comment says the keys are fixed names that callers look up, and "Brand" is one of them. Additional info is free-form, so an entry in it called "Brand" would either replace the current value or have to be dropped silently. Code that enumerates Properties would also start seeing entries it does not get today. A separate read-only dictionary, SensorDetails, avoids both problems and makes it clear where the values come from.

I also consider exposing the JObject directly. That would be shorter, but it hands a mutable JSON tree to every caller and ties them to the JSON library for what is normally a simple lookup. Properties is already a string-to-string dictionary, so a string-to-string view fits how this class presents data. The type is IReadOnlyDictionary because these values describe what was recorded, and a caller has no reason to alter them through the device.

The object may contain nested sections or lists, and nothing in the constructor rules that out, so the conversion has to walk the tree. Nested names are joined with a dot and list items get a bracketed index. The library's own token path looks similar, but it switches to a quoted bracket form when a name contains characters such as a space. A caller looking for a plain top-level name with a space in it would then miss it. Building the key from the names as they stand keeps the rule simple enough to state in the property's documentation.

Take additional info of {"DeviceName":"Front scanner","Scanner":{"Range":12.5},"Channels":[1,2]}. Under the present lines Name becomes "Front scanner", and neither the range nor the channels can be reached from the device. Under the new lines Name is still "Front scanner", and SensorDetails holds four entries: "DeviceName" with "Front scanner", "Scanner.Range" with "12.5", "Channels[0]" with "1" and "Channels[1]" with "2". I keep DeviceName in the set even though it repeats Name, because a view that claims to hold every value should not have a hidden exception.

Formatting needs care, since numbers are turned into text. With the current culture, the range in that example could come out as "12,5" on a machine that uses a decimal comma, and a caller parsing it would get different results on different machines. Passing the invariant culture fixes the text as "12.5" everywhere. That is what the System.Globalization import is for.

Dates are the second formatting trap. With default settings the JSON library recognises strings shaped like an ISO date and time and turns them into date values while parsing. A stored "2016-03-01T08:00:00" is therefore a date by the time I see it, and plain invariant formatting would yield "03/01/2016 08:00:00". Using the round-trip format gives "2016-03-01T08:00:00.0000000" instead, which is unambiguous and sorts properly. I could turn date recognition off in the deserialize call, but that same JObject feeds Name, and a date-shaped device name would then produce different text. I prefer to leave that call alone and document the date form.

Several edge cases follow from the walk. When AdditionalInfo is null, jsonObject is null and the result is an empty dictionary, so callers can look things up without a null check. A JSON null keeps its key with empty text, because the fact that the entry was recorded may matter. An empty section or empty list contributes nothing, as it holds no value. A top-level name containing a dot could collide with a nested path; in that case the later value wins, which is better than refusing to construct the laser over a descriptive field.

I leave the DeviceName requirement untouched. An additional info object without that entry still makes the constructor throw on the ToString call, exactly as the existing comment warns. Relaxing it would change which lasers can be loaded, and that is a separate decision. Because SensorDetails is filled after Name and Brand, the new code has no influence on that failure.

For existing code the addition is compatible: the constructor signature is unchanged, and so are the expressions that set Name and Brand. SensorDetails is a member of the class and not of ILaserDevice, so code working through the interface needs a LaserDeviceBase reference to reach it; extending the interface would affect every implementer, which is more than this need justifies. One thing still has to be checked, namely whether laser objects are serialized anywhere by reflecting over their public properties, since the new property would then appear in that output.

A test should pin down the four entries from the example above, including the exact keys. It should run the numeric case under a culture with a decimal comma and still expect "12.5", and check the date form. It should also cover null AdditionalInfo giving an empty, non-null dictionary with Name coming from the device row, and a JSON null giving empty text. Finally, an additional info entry named "Brand" should show up in SensorDetails while Properties["Brand"] keeps the sensor information's own brand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MXDBInterface;
 using BRAVIBEX.Database.MxDB;
@@ -17,6 +18,8 @@
     /// Each product should extra these two properties and two constant <see cref="PulseRateKey"/> and
     ///  <see cref="SpinRateKey"/> to their own classes that derive from this class.
     /// The keys are table column names that the properites can be retrieved out from database.
+    /// Values that were recorded in the additional info of the sensor information event are
+    /// available for all lasers through <see cref="SensorDetails"/>.
     /// </summary>
     public class LaserDeviceBase : ILaserDevice
     {
@@ -51,13 +54,18 @@
                     JsonConvert.DeserializeObject<SensorInformationData>(
                         dbContext.Set<MxDB.Tables.Event>().First(e => e.Device.Id == laserId && e.Type.Id == (int)EventTypes.SensorInformation).Data);
 
-            // A null AdditionalInfo keeps the Device row's name; otherwise it must be a JSON object
-            // with a DeviceName entry, as a missing key makes the indexer return null and ToString throws.
+            // A null AdditionalInfo keeps the Device row's name and leaves SensorDetails empty;
+            // otherwise it must be a JSON object with a DeviceName entry, as a missing key makes
+            // the indexer return null and ToString throws.
             var jsonObject = sensorInformation.AdditionalInfo == null ? null :
                 JsonConvert.DeserializeObject<JObject>(sensorInformation.AdditionalInfo);
             if (jsonObject != null)
                 Name = jsonObject["DeviceName"].ToString();
             Brand = sensorInformation.Brand;
+
+            // Kept apart from Properties: the names in AdditionalInfo are free-form and could
+            // otherwise replace one of the fixed keys below.
+            SensorDetails = ReadSensorDetails(jsonObject);
 
             // Property keys are fixed names that callers look up; Brand here comes from the sensor
             // information, as the Brand property does.
@@ -97,6 +105,14 @@
         /// </summary>
         public Dictionary<string, string> Properties { get; private set; }
         /// <summary>
+        /// All values in the additional info of the sensor information event, as text.
+        /// Values in nested objects are found by their dotted path ("Scanner.Range") and list
+        /// items by their index ("Channels[0]").  Numbers are written culture independent, dates
+        /// in round-trip form, and a JSON null as empty text.
+        /// Empty, never null, when the event has no additional info.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SensorDetails { get; private set; }
+        /// <summary>
         /// Serial number of the CaptureLog device.
         /// </summary>
         public string Version { get; set; }
@@ -108,5 +124,48 @@
         /// Never assigned here; stays null unless a caller sets it.
         /// </summary>
         public IEnumerable<CalibrationExternal> CalibrationExternals { get;  set; }
+
+        /// <summary>
+        /// Collects every value of the additional info for <see cref="SensorDetails"/>.
+        /// </summary>
+        /// <param name="additionalInfo">Parsed additional info, or null when there is none</param>
+        private static Dictionary<string, string> ReadSensorDetails(JObject additionalInfo)
+        {
+            var details = new Dictionary<string, string>();
+            if (additionalInfo != null)
+                AddSensorDetails(details, null, additionalInfo);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the values at and below a token.  Empty objects and lists add nothing, and if two
+        /// values end up with the same key the later one wins.
+        /// </summary>
+        /// <param name="details">Dictionary that receives the values</param>
+        /// <param name="key">Key of the token, or null for the outermost object</param>
+        /// <param name="token">Token to read</param>
+        private static void AddSensorDetails(Dictionary<string, string> details, string key, JToken token)
+        {
+            var section = token as JObject;
+            if (section != null)
+            {
+                foreach (JProperty entry in section.Properties())
+                    AddSensorDetails(details, key == null ? entry.Name : key + "." + entry.Name, entry.Value);
+                return;
+            }
+
+            var list = token as JArray;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                    AddSensorDetails(details, key + "[" + i + "]", list[i]);
+                return;
+            }
+
+            // Json.NET has already turned ISO date strings into dates, so they need a fixed format.
+            var value = token as JValue;
+            if (value != null)
+                details[key] = value.ToString(value.Type == JTokenType.Date ? "o" : null, CultureInfo.InvariantCulture);
+        }
     }
 }
